Saving a list of contents always replaces the stored properties, nodes and time allocations of each content with whatever its in-memory lists hold. A caller who only wants to change order numbers, parents or bodies must therefore load all the children first, or lose them. Let callers save just the content rows of a batch, still in one transaction, while existing calls keep replacing children.

The static list `Save` opens one transaction, and for every content it writes the row, calls `DeleteOzellikZamanDugumByIliskiIcerikId`, and then inserts the children from the object's lists. The comment in the loop states the consequence: an empty list clears the stored children. That suits an editor which holds the complete content, but it is a trap for a caller that only reorders contents or moves them under another parent. Such a caller probably works with objects filled by `Get`, whose child lists are empty unless someone fills them separately.

Take a content with id "A", stored with order number 2 and two properties, and loaded without its children. The caller sets `IliskiIcerikSira` to 1 and passes the content in a list. Under the present lines the row is written with 1, the two properties are deleted, and nothing is inserted in their place. With the new overload and `false` as its second argument, the row is still written with 1, but the loop continues to the next content before the delete, so both properties stay. With `true`, or with the existing single-argument call, the result is the same as today.

I prefer an explicit argument to guessing from the lists. Skipping the replacement whenever the lists are empty looks tempting, but an empty list already has a meaning here: it removes the stored children. A caller who relies on that would silently keep old rows. The caller could also save each row separately with the parameterless `Save`, but then the batch would no longer share one transaction, and a failure halfway through a reordering could leave mixed order numbers. Putting the choice inside the existing loop keeps the shared transaction for both modes.

The single-argument `Save` stays with its signature and simply passes `true`, so current callers compile and behave as before. `KA_XMLConverter` uses the content list type and the static `DAL`, and neither changes. The flag applies to the whole batch, not to single contents, which fits reordering, where no content in the list needs its children rewritten. A content that is new to the database can also go through the row-only mode; its in-memory children are then simply not written, so the summary on the new overload has to say that they are ignored. The comment about ordering also needs to move below the new check, because it only holds when children are replaced, and the file's opening description should mention the second mode.

A test should store a content with at least one property, one node and one time allocation, then save it through a fresh object with empty lists and `false`, and check that the order number changed while all three children remain. The same setup with the single-argument call should end with no children, which pins down the existing behaviour. A third case should make the second content of a row-only batch fail and check that the first content's order number is unchanged.

@@ -3,8 +3,8 @@
  * number and a binary body, plus three child lists of properties, nodes and time allocations.
  * Single rows go through the shared static DAL, using dictionaries keyed by its field names. The
  * static list Save writes each content row and then replaces that content's children, all inside
- * one transaction. DeleteXml removes a whole batch by sending one XML document built from the
- * list.
+ * one transaction; on request it writes the rows alone and leaves the stored children untouched.
+ * DeleteXml removes a whole batch by sending one XML document built from the list.
  */
 using System;
 using System.Data;
@@ -173,19 +173,36 @@
         }
         public static void Save(List<OgretimProgramiIliskiIcerikleriBLL> ogretimProgramiIliskiIcerikleriBlls)
         {
+            Save(ogretimProgramiIliskiIcerikleriBlls, true);
+        }
+
+        /// <summary>
+        /// Saves the whole list in one transaction. When altKayitlariYenile is false, only the
+        /// content rows are written: the stored properties, nodes and times stay as they are, and
+        /// the child lists of the objects are ignored. Use that for contents whose children were
+        /// not loaded, for example when only the order numbers or parents change.
+        /// </summary>
+        public static void Save(List<OgretimProgramiIliskiIcerikleriBLL> ogretimProgramiIliskiIcerikleriBlls, bool altKayitlariYenile)
+        {
             using (DbTransaction transaction = DAL.getTransaction())
             {
                 try
                 {
                     foreach (OgretimProgramiIliskiIcerikleriBLL ogretimProgramiIliskiIcerikleriBll in ogretimProgramiIliskiIcerikleriBlls)
                     {
-                        // Order matters here. The content row is written first, then its stored
-                        // properties, nodes and times are deleted, and only then are the object's
-                        // lists inserted, so the stored children end up equal to the in-memory
-                        // lists. An empty list therefore clears them. The string returned by Save
-                        // is not used; the delete and the children rely on IliskiIcerikId as it is
-                        // already set on the object.
+                        // The content row is written first in both modes. The string returned by
+                        // Save is not used; the delete and the children below rely on
+                        // IliskiIcerikId as it is already set on the object.
                         ogretimProgramiIliskiIcerikleriBll.Save(transaction);
+                        if (!altKayitlariYenile)
+                        {
+                            continue;
+                        }
+
+                        // Order matters here. The stored properties, nodes and times are deleted,
+                        // and only then are the object's lists inserted, so the stored children
+                        // end up equal to the in-memory lists. An empty list therefore clears
+                        // them.
                         OgretimProgramiIliskiIcerikleriBLL.DeleteOzellikZamanDugumByIliskiIcerikId(ogretimProgramiIliskiIcerikleriBll.IliskiIcerikId, transaction);
                         OgretimProgramiIliskiIcerikOzellikleriBLL.Save(ogretimProgramiIliskiIcerikleriBll.OgretimProgramiIliskiIcerikOzellikleriBlls, transaction);
                         OgretimProgramiIliskiIcerikDugumleriBLL.Save(ogretimProgramiIliskiIcerikleriBll.OgretimProgramiIliskiIcerikDugumleriBlls, transaction);
